When a record lacks the old or new default signal record, the default translation gives no sign of it. With configured texts, the parameter diff is skipped and the texts are simply joined. Without them, the result is empty and has no units. Both fallbacks should leave a diagnostic trace that names which record was missing and where it was looked for. Results must not change.

Both `DefaultTranslation` overloads resolve two children with `GetChild`, using `AppSettingsManager.OldDefaultSignalPath` and `NewDefaultSignalPath`. The diff is built only when both are non-null. Otherwise the overload that takes translates puts every event into `info.Events` and joins the translation texts with "\n  ". The overload without translates just returns the `info` it created. Its own summary says that means an empty translation and no units. Nothing records that the fallback happened, or which of the two lookups failed. A wrongly configured path, or a log format whose tree differs from the settings, therefore looks the same as a record that genuinely had nothing to say. `GetChild` returns null on the first missing segment and says nothing either.

I want a warning at exactly the point where each overload takes its fallback, and I want the output untouched. The standard `System.Diagnostics.Trace` fits this: nothing in the file uses a logging library, and trace output reaches an attached debugger or any configured listener. I considered putting the reporting inside `GetChild`. But `GetChild` is also used by `CompareTranslation`, where a missing record is a normal case handled by moving everything into the common values. A warning there would be noise. Keeping the messages in the two fallback branches means they fire only when a translation is actually degraded.

The missing-record description is the same in both overloads, so I'll put it in one small private helper. It lists "old record at '<path>'" and/or "new record at '<path>'" and joins them with " and ". Both records can be missing together, and the message should then name both, not just the first. For the translate-taking overload, I'll add the number of configured translations that are being joined, so the reader can tell whether that fallback still produced text. The second overload has no else branch today, so I'm adding one that holds only the warning. `TraceWarning(string)` does no formatting, so braces inside a configured path cannot break the call.

Take a storage where the old record resolves but the segment named last in the new path is absent. `newReccord` is null. Today the translate overload with two matched translates returns their texts joined by "\n  ", plus their events, and says nothing. Afterwards it returns exactly the same and also traces a warning containing "missing new record at '" followed by the configured new path and "; joining 2 configured translation(s) without a parameter diff." For the same storage, the overload without translates still returns an `info` with no units, and now warns that the translation is empty and has no units. When both records resolve, neither branch runs and nothing is traced.

A test should attach a listener to `Trace.Listeners`, call `DefaultTranslation` on a storage missing one or both records, and check that the message names the right record or records. It should also check that `Translation`, `Units` and `Events` match what they were before, so the trace stays purely diagnostic. The only other change is the `System.Diagnostics` import.

@@ -2,6 +2,7 @@
 using LogReader.Models.RecordStorage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LogReader.Models.Translate
@@ -298,6 +299,8 @@
             }
             else
             {
+                Trace.TraceWarning("DefaultTranslation: missing " + DescribeMissingRecords(oldReccord, newReccord) +
+                    "; joining " + translates.Count + " configured translation(s) without a parameter diff.");
                 info.Events.AddRange(translates.Select(t => t.Event).Where(e => e != null));
                 info.Translation = string.Join("\n  ", translates.Select(t => t.Translation));
             }
@@ -353,9 +356,27 @@
                 }
                 info.Translation = newtranslation;
             }
+            else
+            {
+                Trace.TraceWarning("DefaultTranslation: missing " + DescribeMissingRecords(oldReccord, newReccord) +
+                    "; the translation is empty and has no units.");
+            }
 
             return info;
 
+        }
+
+        /// <summary>
+        /// Names the default signal records that could not be found, for diagnostics.
+        /// </summary>
+        private static string DescribeMissingRecords(RecordStorage.RecordStorage oldReccord, RecordStorage.RecordStorage newReccord)
+        {
+            var missing = new List<string>();
+            if (oldReccord == null)
+                missing.Add("old record at '" + AppSettingsManager.OldDefaultSignalPath + "'");
+            if (newReccord == null)
+                missing.Add("new record at '" + AppSettingsManager.NewDefaultSignalPath + "'");
+            return string.Join(" and ", missing);
         }
 
         /// <summary>
